The reader turns HID Prox and HID PAC credentials into a single hex AuthId. For the common 26-bit (H10301) and 37-bit (H10304) formats, nothing gives the facility code and card number separately. Those two numbers are what is printed on the cards and what access-control admins type in, so today anyone who needs them has to re-decode the bits by hand. Please expose the facility code and card number for these formats, and report nothing for other types or lengths. A 37-bit HID Prox ID must follow the same parity acceptance that AuthId uses.

Today `GetAuthIdCode` handles HID PAC and HID Prox credentials by cutting a bit range out of `Bytes` with `BitManipulation.BitsCopyMsbLsb` and printing it as hex. For 26 bits it skips one leading bit and keeps 24. For 37 bits it skips one and keeps 35. That strips the parity bits, but the facility code and the card number stay glued together in one hex string. In H10301 the 24 kept bits are 8 bits of facility code followed by 16 bits of card number. In H10304 the 35 kept bits are 16 bits of facility code followed by 19 bits of card number. The class already knows which format it has. It never splits the fields.

I want two read-only properties, `FacilityCode` and `CardNumber`, both `int?`. They are backed by one public method that returns a nullable named tuple. That way a caller who needs both gets them from a single decode. The method returns null unless `TagType` is `TAGID_TYPE_HIDPROX` or `TAGID_TYPE_HID_PAC` and `BitLength` is 26 or 37. Returning null instead of throwing matches how `GetAuthIdCode` already signals "no usable value".

The offsets come straight from the existing switch arms. For 26 bits, the facility code is 8 bits after skipping 1, and the card number is 16 bits after skipping 9. For 37 bits, the facility code is 16 bits after skipping 1, and the card number is 19 bits after skipping 17. Reusing `BitsCopyMsbLsb` keeps the bit ordering identical to what AuthId shows, so the two views can never disagree.

To turn the copied bytes into a number, I fold them big-endian into an int. This assumes `BitsCopyMsbLsb` right-aligns the kept bits in its output. That is probably so, because `BytesToHex` with a bit count trims leading zeros and pads to `ceil(bitCount / 4)` digits. That only gives the right digits if the value sits at the low end. For 8, 16 and 24 bits the question does not arise at all. The 19-bit card number is the one case that depends on it, and a test should pin it down.

For the 37-bit HID Prox case, the existing `37 when` guard accepts the ID if either `ParityChecker.Formats.H10304` or `H10304_REDERIA` passes. Otherwise the arm falls through to the default, which keeps all 37 bits. The new fields must follow the same rule. If they didn't, a card whose AuthId is the raw 37 bits would still report a facility code cut from misaligned data. Rather than copy the two-call condition, I move it into a private static `IsH10304Parity` helper and use it in both places. The AuthId result does not change, because the expression is the same, only named. HID PAC at 37 bits has no parity guard in `GetAuthIdCode`, and I mirror that. PAC data is already decoded by the reader, so the fields are taken as they are.

Some alternatives the code suggests don't work as well. I could parse the fields back out of the AuthId hex string, but that means string-to-number round trips and re-deriving the bit boundaries from hex digits. A 19-bit field does not sit on a nibble boundary. I could also add more arms to the existing switches, but that would tangle two outputs into one method. A separate decode method that shares the bit-copy primitive and the parity helper keeps `GetAuthIdCode` as it is.

Here is a 26-bit example. Facility code 123 and card number 4567 give 24 kept bits of 0x7B11D7. Today `AuthId` is "7B11D7" and nothing more is available. After the change, `AuthId` is still "7B11D7", `FacilityCode` is 123 (0x7B) and `CardNumber` is 4567 (0x11D7). Here is a 37-bit example with valid parity. Facility code 4660 (0x1234) and card number 74565 (0x12345) give 35 kept bits of 0x91A12345. `AuthId` stays "091A12345", nine digits as `ceil(35 / 4)` requires. The new properties give 4660 and 74565. If that ID is a HID Prox read that fails both parity checks, `AuthId` stays the full 37-bit hex and both new properties are null.

There are a few edge cases. `UpdateByPac` forces `TAGID_TYPE_HID_PAC` and sets `BitLength` from the PAC result, so an ISO14443A or iCLASS tag upgraded with PAC bits at 26 or 37 bits gains the fields automatically. That is the intended effect. Tags built through the parameterless constructor, such as the mobile key and CEPAS ones, have other types and return null before `Bytes` is touched. Lengths of 34, 35, 40, 48 and the rest are out of scope and yield null. The largest values fit comfortably in an int: 65535 and 524287.

The header comment at the top of the class describes what it derives, so it gets a sentence about the new fields. The `DebuggerDisplay` string, the constructor, the random-ID detection and the type mapping are untouched. Existing callers that only read `AuthId`, `TagType`, `Bytes` or `IsRandom` see no difference.

Tests should cover these cases:
- 26-bit fields for both HID Prox and HID PAC.
- 37-bit fields under each parity variant.
- Null fields, alongside an unchanged full-length AuthId, for a 37-bit HID Prox ID that fails parity.
- Null for a 35-bit PAC and for an ISO14443A tag.
- A card number whose top bit of 19 is set, which confirms the alignment assumption.

@@ -4,7 +4,8 @@
  * UpdateByPac can replace the ID afterwards with PAC bits, which switches GetAuthIdCode to its HID
  * PAC branch. For HID PAC and HID Prox tags, selected bit ranges are cut out through
  * BitManipulation. For raw types of 128 or more the bytes are reversed, and all other types are
- * plain hex.
+ * plain hex. For 26-bit (H10301) and 37-bit (H10304) HID PAC and HID Prox tags, the facility code
+ * and card number are also decoded, using the same bit ranges and parity acceptance as AuthId.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public const int TAGID_MAX_SIZE = 16;
 
         public string AuthId => GetAuthIdCode();
+
+        /// <summary>
+        /// Facility code of a 26-bit or 37-bit HID credential, or null when not decodable
+        /// </summary>
+        public int? FacilityCode => GetWiegandFields()?.FacilityCode;
+
+        /// <summary>
+        /// Card number of a 26-bit or 37-bit HID credential, or null when not decodable
+        /// </summary>
+        public int? CardNumber => GetWiegandFields()?.CardNumber;
 
         public TagType TagType;
         public readonly Twn4TagType RawTagType;
@@ -120,8 +131,7 @@
                     33 => BytesToAuthId(Bytes, 31, 1),
                     34 when ParityChecker.CheckH10306(Bytes, 0) => BytesToAuthId(Bytes, 32, 1),
                     35 => BytesToAuthId(Bytes, 32, 2),
-                    37 when (ParityChecker.CheckH10304(Bytes, 0, ParityChecker.Formats.H10304)
-                        || ParityChecker.CheckH10304(Bytes, 0, ParityChecker.Formats.H10304_REDERIA)) => BytesToAuthId(Bytes, 35, 1),
+                    37 when IsH10304Parity(Bytes) => BytesToAuthId(Bytes, 35, 1),
                     40 => BytesToAuthId(Bytes, 40, 0),
                     48 => BytesToAuthId(Bytes, 45, 2),
                     _ => BytesToAuthId(Bytes, BitLength, 0),
@@ -141,6 +151,34 @@
         }
 
         /// <summary>
+        /// Splits a 26-bit H10301 or 37-bit H10304 credential into facility code and card number,
+        /// skipping the leading parity bit. Returns null for other types and lengths, and for a
+        /// 37-bit HID Prox ID that fails both parity variants, matching the AuthId rules.
+        /// </summary>
+        public (int FacilityCode, int CardNumber)? GetWiegandFields()
+        {
+            if (TagType != TagType.TAGID_TYPE_HIDPROX && TagType != TagType.TAGID_TYPE_HID_PAC)
+            {
+                return null;
+            }
+
+            switch (BitLength)
+            {
+                case 26:
+                    return (BitsToNumber(Bytes, 8, 1), BitsToNumber(Bytes, 16, 9));
+                case 37:
+                    if (TagType == TagType.TAGID_TYPE_HIDPROX && !IsH10304Parity(Bytes))
+                    {
+                        return null;
+                    }
+
+                    return (BitsToNumber(Bytes, 16, 1), BitsToNumber(Bytes, 19, 17));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// For example, a 35-bit PAC skips 2 leading bits and keeps 32, giving 4 bytes and at least
         /// 8 hex digits.
         /// </summary>
@@ -148,6 +186,27 @@
         {
             var res = BitManipulation.BitsCopyMsbLsb(bytes, bitsCount, skipBitsCount);
             return BytesToHex(res, bitsCount);
+        }
+
+        /// <summary>
+        /// Reads bitsCount bits after skipBitsCount leading bits as an unsigned number, using the
+        /// same bit copy as the AuthId code.
+        /// </summary>
+        private static int BitsToNumber(byte[] bytes, int bitsCount, int skipBitsCount)
+        {
+            int value = 0;
+            foreach (byte b in BitManipulation.BitsCopyMsbLsb(bytes, bitsCount, skipBitsCount))
+            {
+                value = (value << 8) | b;
+            }
+
+            return value;
+        }
+
+        private static bool IsH10304Parity(byte[] bytes)
+        {
+            return ParityChecker.CheckH10304(bytes, 0, ParityChecker.Formats.H10304)
+                || ParityChecker.CheckH10304(bytes, 0, ParityChecker.Formats.H10304_REDERIA);
         }
 
         /// <summary>
